The header card on the creature book point ranking misreports the player's standing. A player ranked first to third gets a medal, but the "-" from before the reply arrives stays in the ranking label next to it. While the list is still loading, the card also claims a book point total of "0", which looks the same as a real zero. Show the medal alone for the top three, and show "-" for both ranking and points until the server answers. Name, rank, portrait and guild should be drawn on opening and left alone when the reply arrives.

The header card is drawn by one method, SetMyRankingInfo, and it runs twice for every visit. OpenView calls it with 0 and 0 before RequestRankingList goes out, and ResponseGetRankList calls it again with msg.my_ranking and msg.creature_book_point. Each run writes the name, the rank label, the book points, the ranking or medal, the portrait and the guild block. Two quite different kinds of data go through the same path, and both visible faults come from that.

The first fault is in the medal branch. When myRanking is 0 the method hides the medal and writes "-" into _rankingLabel. When it is above 3 it hides the medal and writes the number. When it is 3 or less and not 0 it shows the medal and sets the sprite name, but never touches _rankingLabel. Whatever text the label held before is still there.

In the normal flow that text is always "-", because OpenView has just run the method with a zero ranking. Take a player whose reply carries ranking 2 and 1500 book points. On opening, the medal is hidden, the label reads "-" and the points read "0". After the reply the medal is active with the sprite name built from "img_SimpleInfo_Rank_0" and "2", the points read "1500", and the label still reads "-". The best players get a card that shows a medal and the unranked mark together.

The second fault is the placeholder itself. Passing 0 for the points makes the card print "0" before anything is known. A player who really has no ranking and no points sees exactly the same card before and after the reply, so nothing tells them whether the answer has arrived. Anyone with points briefly sees a wrong total stated as fact. The "-" already used for the ranking is the natural mark for a missing value, so I use it for the points as well while the card waits.

I could fix the medal with one extra assignment in that branch and leave the rest as it is. That cures the first fault but not the second, because an int argument of 0 cannot say "not known yet". A sentinel such as -1 for the points would only add another magic value to a method that already reads 0 as unranked. I would rather make waiting its own operation than another number to decode.

So I split the card by where its data comes from. SetMyProfile draws what the client already holds: the nickname and rank from StorageUser, the portrait of the formation leader, and the guild block. SetMyStandingWaiting puts the dash in both server-fed labels. SetMyStanding takes the two values from the reply. OpenView calls the first two and then sends the request as before, and ResponseGetRankList calls only the third.

For the medal and the label, I want it to be impossible to change one without the other. SetRankingMedal activates the medal, sets its sprite and empties the label. SetRankingText deactivates the medal and writes the text. Every path, waiting included, goes through one of these two, so neither widget can be left over from an earlier state. That also covers a second reply handled without a fresh opening: going from 42 to 2 today would leave "42" beside the medal, and afterwards the label is empty.

I considered deactivating the label's game object for medal ranks instead of clearing its text. That would add a second active flag to restore on every other path, and the label's text is already what this code drives. Setting it to string.Empty is enough and keeps the label ready for the next value.

I also considered keeping the last standing received and showing it on the next opening instead of a dash. It would avoid a short blank, but it would present an old ranking as current and raise the question of when to forget it. The present behaviour resets on each opening, and I keep that.

The conditions stay equivalent. A ranking of 0 still reads as unranked with "-", and anything nonzero up to 3 still gets the medal, with that limit now named LastMedalRanking. Even a negative value, which the server presumably never sends, would still take the medal branch as it does today. For ranking 42 with 310 points, the reply gives "42" and "310" both before and after this work; only the waiting card differs, showing "-" for the points where it used to show "0". For ranking 0 with 0 points, the card now goes from "-" and "-" to "-" and "0", so the answer can be told from the wait.

One consequence of the split deserves attention. The profile is no longer drawn again when the reply arrives, so a change to the nickname, guild or formation leader between request and reply would appear only at the next opening. None of those values comes from the reply, and the window is short, so I accept it. It does rest on the list refresh in ResponseGetRankList leaving the portrait and guild objects active; that is probably so, since they belong to the header rather than the rows, but it should be checked in the running view.

The portrait and guild drawing keep their statements and their order. They move into SetMyPortrait and SetMyGuildInfo, which SetMyProfile calls in the same sequence as today. The sprite lookups, the fallback emblem and the localized text for a player without a guild are unaffected. SetMyRankingInfo is private, so replacing it reaches nothing outside the class.

The public surface stays put. The arena and top ranking views hand this view's OpenView to a tab callback, so it has to remain a parameterless method that draws the card and starts the request, and it does. ResponseGetRankList keeps its signature, its row building and its refresh, and the request itself is untouched. The comments describing the card need to follow: the file summary speaks of a redrawn header, and OpenView explains a "0" that will no longer appear.

A test, or a manual pass with a stubbed reply, should pin down the card at two moments. After opening, the medal is inactive, both labels read "-", and the name, portrait and guild are already filled in. After the reply, rankings 1 and 3 show the medal with an empty label, 4 shows "4" without the medal, and 0 shows "-" with the points the server sent. Feeding 42 and then 2 without reopening, and then 2 followed by 42, checks that neither the number nor the medal outlives its state.

@@ -1,10 +1,11 @@
 /*
- * Shows the creature book point ranking with a header card for the current player. OpenView
- * selects the fourth tab of the shared frame, shows a placeholder header and asks the server for
- * the list. ResponseGetRankList turns the reply into RankingData rows and redraws the header with
- * the player's ranking and book points from the same reply. The portrait comes from the leader of
- * the current formation deck, and the guild block comes from StorageUser. All widget fields are
- * bound in OnInitialize, which must run before the other methods.
+ * Shows the creature book point ranking with a header card for the current player. The card has
+ * two halves. The profile (name, rank, portrait, guild) comes from local data: the portrait from
+ * the leader of the current formation deck, the rest from StorageUser. The standing (ranking or
+ * medal, book points) comes from the server. OpenView selects the fourth tab of the shared frame,
+ * draws the profile, marks the standing as waiting and asks the server for the list.
+ * ResponseGetRankList turns the reply into RankingData rows and fills in the standing only. All
+ * widget fields are bound in OnInitialize, which must run before the other methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,11 @@
             GuildInfo = 20
         }
         
+        // Rankings from 1 up to this one are shown as a medal instead of a number.
+        private const int LastMedalRanking = 3;
+        // Shown for an unranked player, and for any standing value the server has not sent yet.
+        private const string NoStandingText = "-";
+
         private UILabel _rankingLabel;
         private UISprite _medalIcon;
         private UILabel _userName;
@@ -79,9 +85,10 @@
                     new EventDelegate.Callback(GetView(ViewNo.RankingArenaListView).OpenView),
                     null
             );
-            // With 0 and 0, the header shows "-" for the rank and "0" for book points until the
-            // reply replaces them.
-            SetMyRankingInfo(0, 0);
+            // The profile needs no reply, so it is complete at once. The ranking and the book
+            // points both show "-" until the reply replaces them.
+            SetMyProfile();
+            SetMyStandingWaiting();
             RequestRankingList();
             
         }
@@ -118,37 +125,76 @@
             
             SetDataListWithRefresh(ResponsePacketType.RankingSimpleInfo, rankingDataList);
             SetSimpleInfoFunc(RequestUserInfo);
-            // Both the player's rank and their book point total come from this same reply.
-            SetMyRankingInfo(msg.my_ranking, msg.creature_book_point);
-        }
-
-        /// <summary>
-        /// bookPoint defaults to 0 and is printed as is. For the rank, 0 hides the medal and shows
-        /// "-". 1 to 3 show the medal sprite built from the rank number. Higher ranks print the
-        /// number, so 42 shows "42".
-        /// </summary>
-        private void SetMyRankingInfo(int myRanking, int bookPoint = 0)
+            // Both the player's ranking and their book point total come from this same reply. The
+            // profile half of the card was already drawn by OpenView.
+            SetMyStanding(msg.my_ranking, msg.creature_book_point);
+        }
+
+        /// <summary>
+        /// Draws the half of the card that is known without the server: name, rank, portrait and
+        /// guild.
+        /// </summary>
+        private void SetMyProfile()
         {
             _userName.text = StorageUser.instance.nickName;
             _rankLabel.text = Text.StringFormat("Rank. ", StorageUser.instance.rank.ToString());
-            _bookPointLabel.text = bookPoint.ToString();
-            
-            if (myRanking == 0)
+            SetMyPortrait();
+            SetMyGuildInfo();
+        }
+
+        /// <summary>
+        /// Marks the ranking and the book points as not known yet. A "0" here would look like a
+        /// real total.
+        /// </summary>
+        private void SetMyStandingWaiting()
+        {
+            SetRankingText(NoStandingText);
+            _bookPointLabel.text = NoStandingText;
+        }
+
+        /// <summary>
+        /// Draws the standing sent by the server. bookPoint is printed as is. A ranking of 0 shows
+        /// "-", 1 to 3 show only the medal, and higher rankings print the number, so 42 shows "42".
+        /// </summary>
+        private void SetMyStanding(int myRanking, int bookPoint)
+        {
+            bool isRanked = myRanking != 0;
+            bool hasMedal = isRanked && myRanking <= LastMedalRanking;
+            
+            if (hasMedal)
             {
-                _medalIcon.gameObject.SetActive(false);
-                _rankingLabel.text = "-";
-            }
-            else if(myRanking <= 3)
-            {
-                _medalIcon.gameObject.SetActive(true);
-                _medalIcon.spriteName = Text.StringFormat("img_SimpleInfo_Rank_0", myRanking.ToString());
+                SetRankingMedal(myRanking);
             }
             else
             {
-                _medalIcon.gameObject.SetActive(false);
-                _rankingLabel.text = myRanking.ToString();
+                SetRankingText(isRanked ? myRanking.ToString() : NoStandingText);
             }
 			
+            _bookPointLabel.text = bookPoint.ToString();
+        }
+
+        /// <summary>
+        /// Shows the medal sprite built from the ranking number and empties the label, so that no
+        /// earlier text stays next to the medal.
+        /// </summary>
+        private void SetRankingMedal(int ranking)
+        {
+            _medalIcon.gameObject.SetActive(true);
+            _medalIcon.spriteName = Text.StringFormat("img_SimpleInfo_Rank_0", ranking.ToString());
+            _rankingLabel.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the given text in place of a medal.
+        /// </summary>
+        private void SetRankingText(string rankingText)
+        {
+            _medalIcon.gameObject.SetActive(false);
+            _rankingLabel.text = rankingText;
+        }
+
+        private void SetMyPortrait()
+        {
 			_portraitParent.SetActive(true);
             // The portrait always uses the leader of the current formation deck, whatever the
             // server sent.
@@ -156,8 +202,11 @@
             ATLAS.ChangeAtlasWithSprite(_creatureIcon, TableCreature.GetPotraitAtlasName(tableIndex), TableCreature.GetPortraitName(tableIndex));
             ATLAS.ChangeAtlasWithSprite(_rarity, "PortraitAtlas_01", Util.GameContents.GetFixedStarImgNameForPortrait(TableCreature.GetGradeType(tableIndex), TableCreature.GetRarity(tableIndex)));
             ATLAS.ChangeAtlasWithSprite(_maxRarity, "PortraitAtlas_01", string.Format("img_contents_portrait_maxraritystar_{0:D2}", TableCreature.GetMaxRarity(tableIndex)));
+        }
 			
 			
+        private void SetMyGuildInfo()
+        {
 			// With no guild, emblem 00 and the localized "kNotHaveGuild" text are shown. Otherwise
 			// the emblem number is padded to two digits, so 7 gives "icon_guildicon_07", and the
 			// guild name is shown.
